TagTable gives every name a numeric code, but the trip is one way: code that holds only the number cannot get back to the Tag or its name without keeping a map of its own. Make it possible to ask the table for the Tag behind a code, whether the code was fixed through Register or handed out automatically. An unknown code should give null. The 0 shared by names interned while AssignCodes is off must not resolve to an arbitrary one of them. If two keys share a code, the first to take it answers. Existing codes, results and exceptions must stay as they are.

The table answers one question today: given a name, which Tag belongs to it. Register puts a key in with a fixed code, and the Intern overloads put a key in with either the next free number or 0. After that the number lives only inside the Tag. The only lookups in these methods go from text through a hash to an entry, so somebody who has kept just the number has nothing to ask.

That is an odd gap for a type whose purpose is to pair names with numbers. The program does use it with meaningful numbers: the XSL-FO schema registers "table-body" under 782, and the workbook layout creates its table with AssignCodes switched on. A diagnostic or a dispatch that ends up with 782 in hand should be able to get the element name back from the same table that issued the pairing, not from a second map that can drift away from it.

I want a second index from code to Tag, kept by the table itself and read through a public FindByCode. The obvious alternative is to walk the entries and compare codes. I decide against that because it makes each lookup linear in the size of the table, and because I would have to rely on how Entries lays out its unused slots, which the present code never does; it only reads an entry at an index that FindEntry has returned. A plain Dictionary from int to Tag is simpler and leaves the storage alone.

The harder question is which codes deserve to be in that index. With AssignCodes off, Intern gives every new key the code 0. That 0 is a placeholder and says nothing about which key is meant. If I index it, asking for 0 returns whichever name happened to arrive first, which looks like an answer and is not one. So I record a code from Intern only when it was really handed out, and I always record a code passed to Register, because there the caller chose it, even if it is 0.

This rule has to hold in all four Intern overloads. Each currently carries its own copy of the same tail: choose the number, build the Tag, add the entry, return it. Putting the recording step into four copies invites one of them to be forgotten later, and the symptom would be a code that resolves or not depending on whether the name came from a string or a character buffer. I therefore move the tail into one private method, AddNewTag, which takes the hash already computed and the finished key string. The overloads keep their own hashing and searching, since those differ by input type.

The order inside that method matters a little. The number is taken first, then the Tag is added, and only then is the code recorded. AddEntry can probably throw on a hash collision when the table is configured that way, and in that case the index should not mention a Tag that never got in. Advancing the counter before AddEntry is what the overloads do now, so I keep it.

Register has two ways out and both need attention. The new-key path records the code after the entry is added. The existing-key path returns early when the codes agree, and it is tempting to leave it alone. But consider a key interned while AssignCodes is off, which carries the placeholder 0, and then registered with 0. That call succeeds and turns the placeholder into a deliberate choice, so it should count. Recording there also covers a Tag that got into the table by some route other than these methods, once its key is registered.

Codes are not guaranteed to be unique even with numbering on. Register raises the counter past the code it is given, so later automatic numbers avoid it, but nothing stops Register from naming a number that Intern has already handed out. I do not want to start throwing there, because calls that succeed today would begin to fail. The index needs a fixed rule instead, and the first Tag to take a code keeps it. That means a code already resolved once does not silently change its meaning when a later key arrives.

The index is a second copy of part of the table, so it could go stale if an inherited member removes or replaces an entry. Whether the base type offers such a thing still has to be checked, but I can make the lookup safe either way. FindByCode takes the remembered Tag, finds its name in the table, and returns it only if the entry there is that very instance. The recording step goes through the same check, so a stale holder gives way to the next Tag with that code. The price is one extra hash lookup per query, which I find acceptable.

As a first example, take an empty table with AssignCodes on. Interning "alpha" gives code 0 and "beta" gives 1, under the present lines and the new ones alike. Registering "gamma" with 0 then succeeds in both cases and gives a Tag with code 0. What is new is that asking for 1 returns the "beta" Tag, asking for 0 returns "alpha" because it came first, and asking for 7 returns null. If "table-body" is registered with 782 next, the counter moves to 783, the next interned name gets 783, and both numbers resolve.

As a second example, take an empty table with AssignCodes off. Interning "alpha" and "beta" gives both the code 0, now and afterwards, and asking for 0 returns null. Registering "beta" with 0 returns the existing Tag, as it does at present, and from then on 0 resolves to "beta". If AssignCodes is switched on after only the two interned names, the next new name receives 0 from the untouched counter, and 0 resolves to that name, since it is the only one that was actually given the number.

There is a cost in memory: one dictionary per table, plus one item per recorded code. A table that never registers anything and never assigns codes keeps an empty dictionary. I considered building the index on the first query, but that again needs a walk over the entries, and it would have lost the difference between a placeholder 0 and a real one, because the Tag itself does not record where its code came from. Recording at the moment of creation is the only point where that is known.

Tests should pin down the rules more than the happy path. Each Intern overload needs a case with AssignCodes on where the returned Tag is the same instance that the code resolves to, since a shared tail is only useful if every overload goes through it. Beyond that I want the placeholder 0 giving null, a placeholder turned into a registered 0, a fixed code that duplicates an automatic one keeping its first holder, and an unknown code giving null. A negative fixed code deserves a case too, because a dictionary accepts it without special treatment.

It is equally worth asserting what callers already depend on: the sequence of automatic numbers, including the jump after a high fixed code, the null result for a null key in the string overload, and the ArgumentException when a key is registered again with a different code. None of those should move. The remaining limit is that a Tag placed in the table without going through Register or Intern is not known by its code until its key is registered, and I state that in the documentation of the method so nobody has to discover it.

@@ -1,6 +1,7 @@
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Xml;
 
@@ -17,6 +18,8 @@
     #region Private Fields
     private bool autoRegisterKeys;
     private int currentMaxTag;
+    // Codes fixed by Register or handed out by Intern, each with the first Tag that took it.
+    private readonly Dictionary<int, Tag> tagsByCode = new Dictionary<int, Tag>();
     private XmlNameTable xmlNameTable;
     #endregion // Private Fields
 
@@ -75,6 +78,9 @@
         // only a differing code throws.
         if (newItem.Code != tag)
           throw new ArgumentException("Given key is already registered with different code", "key");
+
+        // The key may have been interned with the placeholder 0; from now on its code is a chosen one.
+        NoteCode(newItem);
         return newItem;
       }
 
@@ -86,13 +92,14 @@
       
       // Note max tag
       currentMaxTag = Math.Max(currentMaxTag, tag + 1);
+
+      // Make the tag available by its code
+      NoteCode(newItem);
       
       return newItem;
     }
     public Tag Intern(string key)
     {
-      int tag;
-
       // Check for null key
       if (key == null)
         return null;
@@ -106,6 +113,106 @@
       // Check whether specified key is found or not
       if (index >= 0)
         return Entries[index].value;
+
+      // Create and add new item
+      return AddNewTag(hashCode, key);
+    }
+    public Tag Intern(char[] buffer, int start, int count)
+    {
+      // Get hash code
+      int hashCode = base.GetHashCode(buffer, start, count);
+
+      // Find specified key
+      int index = FindEntry(buffer, start, count, hashCode);
+
+      // Check whether specified key is found or not
+      if (index >= 0)
+        return Entries[index].value;
+
+      // Create and add new item
+      return AddNewTag(hashCode, new string(buffer, start, count));
+    }
+    public Tag Intern(string str, int start, int count)
+    {
+      // Get hash code
+      int hashCode = base.GetHashCode(str, start, count);
+
+      // Find specified key
+      int index = FindEntry(str, start, count, hashCode);
+
+      // Check whether specified key is found or not
+      if (index >= 0)
+        return Entries[index].value;
+
+      // Create and add new item
+      return AddNewTag(hashCode, str.Substring(start, count));
+    }
+    public Tag Intern(StringBuilder str, int start, int count)
+    {
+      // Get hash code
+      int hashCode = base.GetHashCode(str, start, count);
+
+      // Find specified key
+      int index = FindEntry(str, start, count, hashCode);
+
+      // Check whether specified key is found or not
+      if (index >= 0)
+        return Entries[index].value;
+
+      // Create and add new item
+      return AddNewTag(hashCode, str.ToString(start, count));
+    }
+    /// <summary>
+    /// Returns the Tag whose code was fixed by Register or handed out by Intern while AssignCodes
+    /// was set, or null when no Tag took that code. When several keys share a code, the first one
+    /// to take it is returned.
+    /// </summary>
+    /// <remarks>
+    /// The 0 that Intern gives to new keys while AssignCodes is off identifies no single key and is
+    /// not found. A Tag placed in the table without Register or Intern is not found by its code
+    /// until its key is registered.
+    /// </remarks>
+    public Tag FindByCode(int code)
+    {
+      Tag found;
+      if (!tagsByCode.TryGetValue(code, out found))
+        return null;
+
+      // Trust the noted Tag only while the table still maps its name to this same instance
+      int index = FindEntry(found.Name, base.GetHashCode(found.Name));
+      if (index < 0 || !Object.ReferenceEquals(Entries[index].value, found))
+        return null;
+
+      return found;
+    }
+    /// <summary>
+    /// Adds the codes of a local name and namespace, interning each one as a side effect; a null or
+    /// empty part adds 0, so two nulls give 0.
+    /// </summary>
+    public int SumCodes(string localName, string ns)
+    {
+      int hashCode = 0;
+      if (!String.IsNullOrEmpty(localName))
+      {
+        hashCode += Intern(localName).Code;
+      }
+
+      if (!String.IsNullOrEmpty(ns))
+      {
+        hashCode += Intern(ns).Code;
+      }
+
+      return hashCode;
+    }
+    #endregion // Public Methods
+
+    #region Private Methods
+    /// <summary>
+    /// Creates and adds the Tag for a key that is known to be missing from the table.
+    /// </summary>
+    private Tag AddNewTag(int hashCode, string key)
+    {
+      int tag;
 
       // The next free code is handed out only when AssignCodes is set; otherwise every new key
       // gets code 0, so codes are not unique in that mode.
@@ -114,110 +221,24 @@
       else
         tag = 0;
 
-      // Create and add new item
       Tag newItem = new Tag(tag, key);
       AddEntry(hashCode, key, newItem);
 
+      // The shared 0 is only a placeholder, so it must not lead back to any one key
+      if (autoRegisterKeys)
+        NoteCode(newItem);
+
       return newItem;
     }
-    public Tag Intern(char[] buffer, int start, int count)
-    {
-      int tag;
-
-      // Get hash code
-      int hashCode = base.GetHashCode(buffer, start, count);
-
-      // Find specified key
-      int index = FindEntry(buffer, start, count, hashCode);
-
-      // Check whether specified key is found or not
-      if (index >= 0)
-        return Entries[index].value;
-
-      if (autoRegisterKeys)
-        tag = currentMaxTag++;
-      else
-        tag = 0;
-
-      // Create and add new item
-      var key = new string(buffer, start, count);
-      Tag newItem = new Tag(tag, key);
-      AddEntry(hashCode, key, newItem);
-
-      return newItem;
-    }
-    public Tag Intern(string str, int start, int count)
-    {
-      int tag;
-
-      // Get hash code
-      int hashCode = base.GetHashCode(str, start, count);
-
-      // Find specified key
-      int index = FindEntry(str, start, count, hashCode);
-
-      // Check whether specified key is found or not
-      if (index >= 0)
-        return Entries[index].value;
-
-      if (autoRegisterKeys)
-        tag = currentMaxTag++;
-      else
-        tag = 0;
-
-      // Create and add new item
-      var key = str.Substring(start, count);
-      Tag newItem = new Tag(tag, key);
-      AddEntry(hashCode, key, newItem);
-
-      return newItem;
-    }
-    public Tag Intern(StringBuilder str, int start, int count)
-    {
-      int tag;
-
-      // Get hash code
-      int hashCode = base.GetHashCode(str, start, count);
-
-      // Find specified key
-      int index = FindEntry(str, start, count, hashCode);
-
-      // Check whether specified key is found or not
-      if (index >= 0)
-        return Entries[index].value;
-
-      if (autoRegisterKeys)
-        tag = currentMaxTag++;
-      else
-        tag = 0;
-
-      // Create and add new item
-      var key = str.ToString(start, count);
-      Tag newItem = new Tag(tag, key);
-      AddEntry(hashCode, key, newItem);
-
-      return newItem;
-    }
-    /// <summary>
-    /// Adds the codes of a local name and namespace, interning each one as a side effect; a null or
-    /// empty part adds 0, so two nulls give 0.
-    /// </summary>
-    public int SumCodes(string localName, string ns)
-    {
-      int hashCode = 0;
-      if (!String.IsNullOrEmpty(localName))
-      {
-        hashCode += Intern(localName).Code;
-      }
-
-      if (!String.IsNullOrEmpty(ns))
-      {
-        hashCode += Intern(ns).Code;
-      }
-
-      return hashCode;
-    }
-    #endregion // Public Methods
+    /// <summary>
+    /// Remembers the Tag under its code, unless another Tag in the table already holds that code.
+    /// </summary>
+    private void NoteCode(Tag tag)
+    {
+      if (FindByCode(tag.Code) == null)
+        tagsByCode[tag.Code] = tag;
+    }
+    #endregion // Private Methods
 
     #region Nested Types
     private class XmlNameTableAdapter : XmlNameTable
